A single rule line with a malformed regular expression in either rules file currently breaks title tracking for that process. The pattern is only parsed while a window is being matched, so every GetDocument call for that process throws, and later rules for the same process are never tried. Rules should be checked once, when the files are read. A line whose title or document pattern does not parse should be reported in the application log with its file and line number, then ignored. The remaining rules should keep working, and GetDocument should no longer throw because of such a line.

Today the rules are plain strings. ReadRules splits each file into lines, keeps the lines that do not start with "//" and have a tab after the first character, and turns each one into a TitleRule. That rule holds the raw TitlePattern, DocumentPattern, GroupPattern and DocumentReplacement strings. Nothing checks that the pattern columns are valid regular expressions. The first time the text is parsed is inside GetDocument: Regex.Match(application.WindowTitle, rule.TitlePattern), Regex.Match(..., rule.DocumentPattern), or Regex.Replace inside TryApplyDocumentRule.

That is where a typo in the file turns into a runtime failure. Suppose a user's file has "notepad\t(.* - Notepad" on one line and "notepad\t^(.*) - Notepad$" on the next. The first pattern has an unbalanced parenthesis, so Regex.Match throws an ArgumentException. It is thrown inside the foreach over the rules whose ProcessName matches, so the loop never reaches the second, perfectly good rule. The exception leaves the lock and propagates out of GetDocument. Nothing was cached, so the same thing happens on every later call for every notepad window. For a window titled "notes.txt - Notepad", the result today is an exception, although one of the two rules would give "notes.txt". What the host does with a throwing retriever still has to be checked. At best the document is silently lost, and probably an error is logged on every poll.

The fix I want is to move pattern parsing to load time. Each TitleRule gets two Regex properties, TitleRegex and DocumentRegex, built once when the line is read. If building either throws, the line is logged and left out of the array. GetDocument then works only with Regex objects that are known to parse, so a bad line costs nothing at match time. In the example, the first notepad line is dropped with a log entry, and the second yields group and document "notes.txt".

I considered the narrower alternative of wrapping the Regex.Match and Regex.Replace calls in GetDocument in a try/catch and continuing to the next rule. It would stop the exception, but the broken pattern would still be reparsed and still fail on every call. That would flood the log unless I added bookkeeping to remember which rules had failed. It also leaves the error detached from where the user made it. Validating in ReadRules reports each bad line exactly once per load, and it names the file and the line. Because CustomTitleFileChanged clears the rules, fixing the local file makes the next GetDocument reload, and a corrected line simply comes back.

Building the Regex once also ends a quieter cost. The static Regex.Match and Regex.Replace overloads only keep a small cache of parsed patterns, 15 by default. A rules file with more patterns than that is probably reparsed over and over on the tracking path. Holding the instance on the rule avoids that without any extra cache structure. Parsing is only a side effect of the validation, though, so I am not adding RegexOptions.Compiled or any other options. The patterns must match exactly as they do now, and new Regex(pattern) with default options behaves the same as the static overloads with the same pattern.

To report line numbers, ReadRules can no longer rely on StringSplitOptions.RemoveEmptyEntries followed by Where and Select, because removing empty entries shifts the indices. I split with StringSplitOptions.None and walk the lines with an index. I skip the same lines the Where skipped: lines starting with "//" and lines whose first tab is missing or at position 0. An empty line has no tab, so IndexOfAny returns -1 and it is skipped exactly as RemoveEmptyEntries used to drop it. The kept lines are parsed into TitleRule with the same columns as before (0, 1, 4, 6 and 7, through GetFieldValue), so the set and order of valid rules does not change. The results go into a List<TitleRule>, which needs System.Collections.Generic, and the method still returns an array. Local rules still come first through the Union in the Rules property.

The validation lives in a small static TryCompileRule(rule, filePath, lineNumber). It assigns TitleRegex from TitlePattern. It assigns DocumentRegex only when DocumentPattern is not null and leaves it null otherwise. Regex parse errors surface as ArgumentException, which is the only exception this method catches. For the log I keep the one call shape the file already uses, ApplicationLog.WriteError with an exception. I wrap the parse error in a new ArgumentException whose message names the process, the file path and the 1-based line number, with the original as inner exception so the parser's own description survives. The outer try/catch in ReadRules stays as it is for I/O failures, which still yield an empty array.

TitlePattern can be an empty string when column 1 holds only spaces. new Regex("") is valid and matches everywhere, just as Regex.Match with "" does now, so that case is unchanged. GroupPattern and DocumentReplacement are replacement strings, not patterns. Match.Result does not reject odd replacement text the way the parser rejects bad patterns, so I leave them as strings and do not validate them.

In GetDocument the four places that parse text change to use the rule's instances. The group branch without a GroupPattern uses rule.TitleRegex.Match. The GroupPattern branch passes rule.TitleRegex to TryApplyDocumentRule. The DocumentReplacement branch passes rule.DocumentRegex, and the plain document branch uses rule.DocumentRegex.Match. DocumentRegex is only read when rule.DocumentPattern is not null, and every surviving rule with a DocumentPattern has a DocumentRegex, so no null dereference is possible. The first non-empty capture group logic, the ordinal ProcessName comparison, the cache and the jump-list handling stay untouched.

TryApplyDocumentRule takes a Regex instead of a pattern string and calls rule.Replace(title, evaluator). It counts matches and returns false when there are none, as before. Its doc comment gets a neutral example: title "Report.txt - Editor", rule "^(.*) - Editor$" and keyGroup "$1" give "Report.txt". The method is private, so changing its parameter type affects nobody outside the class.

Outside the class, nothing changes in the public surface. The plugin constructs the retriever with the common and local directories and the jump-list retriever. It calls GetLocalRulesFilePath when writing and moving the default rules file, and calls Dispose. None of those members change. The caller-visible differences are that GetDocument no longer throws for a malformed pattern, that later rules for the same process now get their chance, and that a malformed line is logged at load time even when no window of that process ever appears.

A few edge cases need care. A file saved with bare "\n" line endings splits into one line under Environment.NewLine, as it already does. The line numbers are then less useful, but the filtering is identical to today's. A malformed line in the common file is reported with the common path, so the user knows which file to fix. Edits to the common file are still not watched, and that is unchanged here. The TitleRule doc comment has to mention that the two Regex properties are filled at load and that DocumentRegex is null exactly when DocumentPattern is.

A test should load a rules file with an invalid title pattern followed by a valid rule for the same process. It should assert that GetDocument returns the valid rule's group and document instead of throwing, and that exactly one error is logged with line 1. A second case should do the same with an invalid document pattern in column 4 behind an otherwise valid title pattern. Another case should check that comment lines and blank lines are still skipped while line numbers count them. A last check should confirm that a valid file yields the same rules in the same order as before.

@@ -8,6 +8,7 @@
  * the result is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -100,7 +101,7 @@
                         // non-empty after trimming. For example, "(.*) - (.*)" on " - Editor"
                         // gives an empty group 1 and then "Editor". No match, or a pattern without
                         // groups, leaves "".
-                        var groupMatch = Regex.Match(application.WindowTitle, rule.TitlePattern);
+                        var groupMatch = rule.TitleRegex.Match(application.WindowTitle);
                         groupName = "";
                         if (groupMatch.Success && groupMatch.Groups.Count >= 2)
                         {
@@ -115,7 +116,7 @@
                     {
                         // A failed replacement skips this rule entirely instead of leaving an
                         // empty group name.
-                        if (!TryApplyDocumentRule(application.WindowTitle, rule.TitlePattern, rule.GroupPattern,
+                        if (!TryApplyDocumentRule(application.WindowTitle, rule.TitleRegex, rule.GroupPattern,
                             out groupName))
                             continue;
                     }
@@ -126,12 +127,12 @@
                     else if (rule.DocumentReplacement != null)
                     {
 
-                        if (!TryApplyDocumentRule(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out documentName))
+                        if (!TryApplyDocumentRule(application.WindowTitle, rule.DocumentRegex, rule.DocumentReplacement, out documentName))
                             continue;
                     }
                     else
                     {
-                        var documentMatch = Regex.Match(application.WindowTitle, rule.DocumentPattern);
+                        var documentMatch = rule.DocumentRegex.Match(application.WindowTitle);
                         documentName = "";
                         if (documentMatch.Success && documentMatch.Groups.Count >= 2)
                         {
@@ -192,15 +193,15 @@
 
         /// <summary>
         /// Every match of rule in title is replaced by keyGroup expanded against that match, and
-        /// unmatched text stays in place. For example, title "Report.docx - Word", rule "^(.*) -
-        /// Word$" and keyGroup "$1" give "Report.docx". Returns false when the rule matched
-        /// nowhere.
-        /// </summary>
-        private bool TryApplyDocumentRule(string title, string rule, string keyGroup, out string key)
+        /// unmatched text stays in place. For example, title "Report.txt - Editor", rule "^(.*) -
+        /// Editor$" and keyGroup "$1" give "Report.txt". Returns false when the rule matched
+        /// nowhere. The rule is the expression built when the rules file was read.
+        /// </summary>
+        private bool TryApplyDocumentRule(string title, Regex rule, string keyGroup, out string key)
         {
             var groupNum = 0;
 
-            var result = Regex.Replace(title, rule, m =>
+            var result = rule.Replace(title, m =>
             {
                 groupNum++;
                 return m.Result(keyGroup);
@@ -270,30 +271,59 @@
                 });
                 // A line is kept only if it does not start with "//" and contains a tab after its
                 // first character. That guarantees items[1] exists below, while lines starting
-                // with a tab are dropped.
-                return content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(line => !line.StartsWith("//") && line.IndexOfAny("\t".ToCharArray()) > 0)
-                    .Select(line =>
-                    {
-                        var items = line.Split('\t');
-                        // Columns by tab index: 0 process name, 1 title or group-source pattern, 4
-                        // document pattern, 6 document replacement, 7 group replacement; columns
-                        // 2, 3 and 5 are not read.
-                        return new TitleRule
-                        {
-                            ProcessName = items[0].Trim(),
-                            TitlePattern = items[1].Trim(),
-                            DocumentPattern = GetFieldValue(items, 4),
-                            GroupPattern = GetFieldValue(items, 7),
-                            DocumentReplacement = GetFieldValue(items, 6)
-                        };
-                    })
-                    .ToArray();
+                // with a tab and empty lines are dropped. Lines are counted before filtering, so
+                // a line number in the log matches the line in the file.
+                var lines = content.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                var result = new List<TitleRule>();
+                for (var lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
+                {
+                    var line = lines[lineIndex];
+                    if (line.StartsWith("//") || line.IndexOfAny("\t".ToCharArray()) <= 0) continue;
+
+                    var items = line.Split('\t');
+                    // Columns by tab index: 0 process name, 1 title or group-source pattern, 4
+                    // document pattern, 6 document replacement, 7 group replacement; columns
+                    // 2, 3 and 5 are not read.
+                    var rule = new TitleRule
+                    {
+                        ProcessName = items[0].Trim(),
+                        TitlePattern = items[1].Trim(),
+                        DocumentPattern = GetFieldValue(items, 4),
+                        GroupPattern = GetFieldValue(items, 7),
+                        DocumentReplacement = GetFieldValue(items, 6)
+                    };
+                    // A rule whose patterns do not parse is logged and left out, so one broken
+                    // line cannot stop the other rules for the same process.
+                    if (TryCompileRule(rule, filePath, lineIndex + 1)) result.Add(rule);
+                }
+                return result.ToArray();
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteError(ex);
                 return new TitleRule[] { };
+            }
+        }
+
+        /// <summary>
+        /// Builds the regular expressions of a rule once, when its file is read. A rule whose title
+        /// or document pattern is not a valid regular expression is logged with its process, file
+        /// and 1-based line number and false is returned; the replacement columns are not checked.
+        /// </summary>
+        private static bool TryCompileRule(TitleRule rule, string filePath, int lineNumber)
+        {
+            try
+            {
+                rule.TitleRegex = new Regex(rule.TitlePattern);
+                rule.DocumentRegex = rule.DocumentPattern == null ? null : new Regex(rule.DocumentPattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                ApplicationLog.WriteError(new ArgumentException(
+                    $"Rule for process '{rule.ProcessName}' in {filePath} at line {lineNumber} has an invalid pattern and is ignored.",
+                    ex));
+                return false;
             }
         }
 
@@ -321,6 +351,14 @@
             public string DocumentPattern { get; set; }
             public string GroupPattern { get; set; }
             public string DocumentReplacement { get; set; }
+            /// <summary>
+            /// TitlePattern parsed when the file is read; every rule kept in the rules array has it.
+            /// </summary>
+            public Regex TitleRegex { get; set; }
+            /// <summary>
+            /// DocumentPattern parsed when the file is read; null exactly when DocumentPattern is.
+            /// </summary>
+            public Regex DocumentRegex { get; set; }
         }
     }
 }
